On the goods tab of the shop, a row does not tell the player what an item really costs. When an item asks for both gold and diamonds, only the diamonds are listed, and a player who is short of gold is told that diamonds are missing. Items that cannot be bought look like all the others until they are pressed. Each goods row should state the full price, make it obvious when the player cannot pay it, and offer no purchase for items not for sale. A refused purchase should say which currency is short and by how much. The player's own items should look and behave as today.

The purchase check and the row text disagree about what an item costs. OnClick_Buy refuses when gold is below goldnum or when diamond is below diamondNum, so an item with both numbers set needs both currencies. Refresh, on the other hand, picks a single price: if diamondNum is above zero it prints the diamonds, and goldnum is never mentioned. The comment beside that line even says so, with "5宝石" shown whatever goldnum is.

The refusal message has the same blind spot. It does not look at which comparison failed, only at whether the item has a diamond price. That is right for items with one price and wrong for some items with two. A player who has plenty of diamonds but too little gold is told 宝石不足, which sends them off to get the currency they already have.

Take an item with goldnum 100 and diamondNum 5, and a player holding 50 gold and 20 diamonds. Today the row reads "5宝石", which the player can easily pay, and pressing the button gives 宝石不足. Nothing on the screen connects the refusal to gold. With the change the row reads "100金币+5宝石" in the warning colour, and pressing the button gives "金币不足，还差50".

The simpler case gains something too. With goldnum 100, diamondNum 0 and 50 gold, the row shows "100金币" now and keeps showing it, but the colour marks it as out of reach. The message goes from 金币不足 to "金币不足，还差50". If both currencies fall short, the two parts are joined with a full-width semicolon, gold first, so neither shortage hides the other.

The third gap is canbuy. The flag is only consulted after the press, when the handler shows 该商品不可购买. Until then the row says 购买 like any other. The data needed to say so up front is already on the GoodsData the row is built from, so the row can label the button 不可购买 and switch off its interactable property.

I treat the two refusals differently on purpose. An item that is not for sale has a disabled button, because pressing it can never lead anywhere. An item the player cannot afford keeps an active button, because the message behind it now carries the exact shortfall, which the row itself does not spell out. Disabling that one as well would take away the only place where the amount is given.

The root cause is that price and funds are worked out separately in the row and in the handler. I therefore want one function that turns an item into its price text, and one that compares the balance with the item and returns the shortage, empty when the player can pay. The row uses the second to choose its colour and the handler uses it to decide and to word the message. With a single comparison behind both, a coloured price and a refused purchase cannot drift apart for the same data.

A smaller fix would be to correct the ternary in the message and append the gold to the price string inside the row lambda. That would mend the texts, but that lambda already switches on showMine for the price, for the label and again in the listener. Adding colour and the disabled state there would mean more conditions that only matter for one tab. Giving each tab its own row filler reads better, and the lambda then only chooses between the two.

That split also takes care of the copied mine variable. It exists so that a listener keeps the tab its row was built for, even if showMine changes before the click. When the goods filler always attaches OnClick_Buy and the own-items filler always attaches OnClick_Wear, the choice is made once when the row is built and there is nothing left to copy. The index is still the row's own parameter, so each listener keeps its own value.

The own-items tab must come through unchanged: "x" plus goodsnum in the price text, 脱下 or 穿戴 on the button according to isweared, and the wear handler on click. No colour or disabled state is applied there. Single-price goods keep their exact texts as well, and an item with both numbers at zero still reads "0金币", because the gold form remains the fallback.

I only set the colour when a price is out of reach, and do not reset it otherwise. The class summary says rows are copied from the hidden GoodsTemplate, and each build adds a click listener without clearing old ones, so rows are probably fresh copies on every refresh. If they were reused, listeners would already pile up. It is still worth confirming, because a reused row would keep the warning colour after the player gets more money.

Rows describe the balance at the moment they are built. The reply handling calls Refresh on this screen when data comes in, so colours should follow a purchase without extra work here. The handler reads the current user data at the time of the press, so a stale row can at worst look wrong for a moment. The canbuy check in the handler has to stay for the same reason: an item may be withdrawn after its row was built. For an item that is not for sale I leave the price in its normal colour, since more money would not help.

Two things need a look in the scene rather than in the code. "100金币+5宝石" is longer than anything the price text shows for goods today, and 不可购买 is twice as long as 购买, so both have to fit their text boxes. The greying of a disabled button depends on the transition set on the template's Button, which is probably the usual colour tint. If it is not, the label still says that the item cannot be bought.

Tests should pin down the texts and the decision together. For prices: gold only, diamonds only, both, and both zero. For funds: a balance exactly equal to the price must be accepted with no warning colour, and one unit less in either currency must refuse, naming that currency and a shortfall of 1. A case short in both should produce both parts in order. At row level, an item with canbuy false should have a disabled button and a plain price even for a player with no money, and a row on the own-items tab should still call the wear handler.

@@ -2,8 +2,9 @@
  * Shop screen that shows either the purchasable list or the player's own items from the shared
  * user data, and sends buy and wear requests. Start only fills the money texts and asks the server
  * for both lists; the rows are built when Refresh runs, which reads whichever list showMine
- * selects. The button handlers check indexes and funds locally and then only send a request, so no
- * balance or list is changed here.
+ * selects. A goods row states the full price, colours it when the player cannot pay and disables
+ * the button of an item that is not for sale. The button handlers check indexes and funds locally
+ * and then only send a request, so no balance or list is changed here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 /// 商城（"Shop" 场景，Canvas/Shop）：商品列表（GetGoodsListService）、购买（BuyGoodsService）、
 /// 我的物品（GetMyGoodsListService）与穿戴（UpdateGoodsUseService）。返回时回到 callScene。
 /// 列表项由 Content 下隐藏的 GoodsTemplate 复制（TextName、TextPrice、Button/Text）。
+/// 商品价格列出全部所需货币，余额不足时变色；不可购买的商品禁用按钮。
 /// </summary>
 public class ShopDlg : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     /// false 商品列表；true 我的物品
     /// </summary>
     bool showMine = false;
+
+    /// <summary>
+    /// 余额不足时商品价格的颜色
+    /// </summary>
+    static readonly Color shortColor = new Color(0.85f, 0.2f, 0.2f);
 
     void Start()
     {
@@ -52,6 +59,9 @@
         SceneManager.LoadScene(callScene == CallScene.Hall ? "Hall" : "Login");
     }
 
+    /// <summary>
+    /// 购买一件商品；不可购买或余额不足时只提示原因
+    /// </summary>
     public void OnClick_Buy(int index)
     {
         UserData userData = NetManager.Instance().userData;
@@ -61,16 +71,18 @@
             return;
         }
         GoodsData goods = userData.shopGoods[index];
+        // The row's button is normally disabled then; this covers an item withdrawn since.
         if (!goods.canbuy)
         {
             CommonFunc.ShowMessage("该商品不可购买", 0f, null);
             return;
         }
-        // Both prices are checked together; e.g. goldnum 100 and diamondNum 0 with only 50 gold
-        // fails, and the message reads 金币不足 because the item has no diamond price.
-        if (userData.gold < goods.goldnum || userData.diamond < goods.diamondNum)
+        // Both prices have to be paid, so the message names each currency that falls short; e.g.
+        // goldnum 100 with only 50 gold reads 金币不足，还差50.
+        string shortage = ShortageText(userData, goods);
+        if (shortage != "")
         {
-            CommonFunc.ShowMessage(goods.diamondNum > 0 ? "宝石不足" : "金币不足", 0f, null);
+            CommonFunc.ShowMessage(shortage, 0f, null);
             return;
         }
         // Always asks for a quantity of 1.
@@ -93,6 +105,35 @@
         WebSendMessage.Instance().SendUpdateGoodsUseService(goods.id, !goods.isweared);
     }
 
+    /// <summary>
+    /// 商品的全部价格，金币和宝石都需要时两者都列出
+    /// </summary>
+    static string PriceText(GoodsData goods)
+    {
+        if (goods.diamondNum > 0 && goods.goldnum > 0)
+        {
+            return goods.goldnum + "金币+" + goods.diamondNum + "宝石";
+        }
+        return goods.diamondNum > 0 ? goods.diamondNum + "宝石" : goods.goldnum + "金币";
+    }
+
+    /// <summary>
+    /// 余额不足的货币及差额；足够时为空字符串
+    /// </summary>
+    static string ShortageText(UserData userData, GoodsData goods)
+    {
+        List<string> parts = new List<string>();
+        if (userData.gold < goods.goldnum)
+        {
+            parts.Add("金币不足，还差" + (goods.goldnum - userData.gold));
+        }
+        if (userData.diamond < goods.diamondNum)
+        {
+            parts.Add("宝石不足，还差" + (goods.diamondNum - userData.diamond));
+        }
+        return string.Join("；", parts.ToArray());
+    }
+
     void RefreshMoney()
     {
         UserData userData = NetManager.Instance().userData;
@@ -108,6 +149,28 @@
         }
     }
 
+    void FillGoodsRow(Transform row, GoodsData goods, int index)
+    {
+        Text price = row.Find("TextPrice").GetComponent<Text>();
+        price.text = PriceText(goods);
+        // An item that is not for sale keeps the plain colour, since more money would not help.
+        if (goods.canbuy && ShortageText(NetManager.Instance().userData, goods) != "")
+        {
+            price.color = shortColor;
+        }
+        row.Find("Button/Text").GetComponent<Text>().text = goods.canbuy ? "购买" : "不可购买";
+        Button button = row.Find("Button").GetComponent<Button>();
+        button.interactable = goods.canbuy;
+        button.onClick.AddListener(() => OnClick_Buy(index));
+    }
+
+    void FillMyRow(Transform row, GoodsData goods, int index)
+    {
+        row.Find("TextPrice").GetComponent<Text>().text = "x" + goods.goodsnum;
+        row.Find("Button/Text").GetComponent<Text>().text = goods.isweared ? "脱下" : "穿戴";
+        row.Find("Button").GetComponent<Button>().onClick.AddListener(() => OnClick_Wear(index));
+    }
+
     public void Refresh()
     {
         RefreshMoney();
@@ -119,21 +182,10 @@
             GoodsData goods = list[index];
             item.name = "Goods" + index;
             item.transform.Find("TextName").GetComponent<Text>().text = goods.goodsname;
-            // A diamond price takes precedence over gold: diamondNum 5 shows "5宝石" whatever
-            // goldnum is.
-            string price = goods.diamondNum > 0 ? goods.diamondNum + "宝石" : goods.goldnum + "金币";
-            item.transform.Find("TextPrice").GetComponent<Text>().text = showMine ? "x" + goods.goodsnum : price;
-            item.transform.Find("Button/Text").GetComponent<Text>().text = showMine ? (goods.isweared ? "脱下" : "穿戴") : "购买";
-            // Copied so each row's listener keeps the tab it was built for even if showMine
-            // changes before the click; index is likewise the row's own value.
-            bool mine = showMine;
-            item.transform.Find("Button").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (mine)
-                    OnClick_Wear(index);
-                else
-                    OnClick_Buy(index);
-            });
+            if (showMine)
+                FillMyRow(item.transform, goods, index);
+            else
+                FillGoodsRow(item.transform, goods, index);
         });
     }
 }
